The bill endpoint always combines every open order on a table into one bill. There is no way to bill a single order on its own, for example when guests at a shared table settle separately. Callers should be able to pass an order number and get lines and totals for that order alone. Callers that leave it out must get the same combined bill as today.

Today `Get` takes a property, a POS code and a table, and runs one joined query over the transaction, item master and order header tables. It filters on the POS, the property, `c.tbl=@tbl` and `c.sts='O'`. Every matching line then feeds the sub total, the discount total and the tax total, and the sum goes through `GetRoundOff`. So a table with two open orders always yields one combined bill. The header comment describes exactly that scope, "one table's open orders". Nothing in the inputs narrows it further. The order number is already in every row (`a.Order_No`), so narrowing is a matter of filtering, not new data.

I want an optional `orderno` query parameter that defaults to null. When it is null, empty or whitespace, the bill covers the whole table as before. When it is given, only lines of that order on that table, still with header status 'O', are billed.

One way is to build the SQL text and the parameter list conditionally. That changes the shape of the `getdataset` call, and I would rather not depend on how its parameter list is declared. Instead I keep the call as it is and always bind one more parameter, `@orderno`. The query gets `(@orderno='' or a.Order_No=@orderno)`. I normalise the argument first: null or whitespace becomes an empty string, and anything else is trimmed. The open-item deviation lookup already binds the order number as a string taken from the row, so binding it as a string here matches that practice.

Some edge cases need care. An order number that belongs to another table, or to an order that is no longer open, matches nothing. The result is the same as a table with no open orders: no lines, totals of 0.00, and `stw`/`cvr` left null. Whitespace-only input is treated as absent rather than matching nothing. The open-item name lookup is untouched, because it keys on each row's own `Order_No`. The round-off and string formatting of totals are unchanged. I also update the header comment so it no longer claims the bill is always the whole table.

Take an example: table T1 with order 101 (rate 150, quantity 2, Item_DISC 10) and order 102 (rate 100, quantity 1, Item_DISC 0). Today, and with no `orderno`, both lines come back with SubTotal 400.00 and Discount 30.00. With `orderno=101`, one line comes back with SubTotal 300.00 and Discount 30.00, and only that line's taxes are summed. With `orderno=999` on T1, no lines come back and SubTotal, Discount and Taxes are 0.00. A test should pin down all three cases, plus an existing caller that sends only `propertyid`, `poscode` and `tbl` and still gets the combined result.

@@ -4,7 +4,9 @@
  * line's taxes. Along the way it sums gross amounts, discounts and taxes. The combined sum goes
  * through the database-configured round-off and is returned with the lines as a BillGeneration
  * whose totals are two-decimal strings. Only header rows with status 'O' count, so a table without
- * open orders returns no lines and a subtotal, discount and tax of 0.00.
+ * open orders returns no lines and a subtotal, discount and tax of 0.00. An optional orderno narrows
+ * the bill to that single open order on the table; an unknown or closed order number likewise
+ * returns no lines and zero totals, while leaving it out bills every open order on the table.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,7 +21,7 @@
     public class GetBillItemsController : ControllerBase
     {
         [HttpGet]
-        public BillGeneration Get(string propertyid,string poscode,string tbl)
+        public BillGeneration Get(string propertyid,string poscode,string tbl,string orderno = null)
         {
             try
             {
@@ -35,12 +37,17 @@
                 getbillitems.pos = poscode;
                 getbillitems.tbl = tbl;
 
+                // An absent or blank order number bills the whole table; otherwise only that
+                // order's lines are read, still limited to the table and to open headers.
+                string orderfilter = string.IsNullOrWhiteSpace(orderno) ? "" : orderno.Trim();
+
                 // Item_DISC in the result set is the transaction row's percentage; the master's
                 // discount is renamed disc, so the two do not collide.
-                DataSet ds = MobileApi.Model.global.getdataset("Select S_NO,a.Order_No,a.Itemid,Item_rate,Item_qty,TAXID,Item_Remark,a.Item_DISC,Item_DiscTyp,Item_Typ,Main_Item,b.Item_DISC as disc,GrpID,a.COMP_TYPE,item_typ,b.Item_Desc,b.Item_Open,a.DT,pax,stw,tbl,a.STS from POS_ITEM_TRN a,POS_ITEM_MST b,POS_ORDER_TRN c where a.POSID=c.POSID and a.DT=c.dt and a.Property_ID=c.Property_ID and a.Order_No=c.Order_no and a.ITEMID=b.ID and a.POSID=@pos and a.Property_ID=@propertyid  and c.tbl=@tbl and c.sts='O'", "tbl",
+                DataSet ds = MobileApi.Model.global.getdataset("Select S_NO,a.Order_No,a.Itemid,Item_rate,Item_qty,TAXID,Item_Remark,a.Item_DISC,Item_DiscTyp,Item_Typ,Main_Item,b.Item_DISC as disc,GrpID,a.COMP_TYPE,item_typ,b.Item_Desc,b.Item_Open,a.DT,pax,stw,tbl,a.STS from POS_ITEM_TRN a,POS_ITEM_MST b,POS_ORDER_TRN c where a.POSID=c.POSID and a.DT=c.dt and a.Property_ID=c.Property_ID and a.Order_No=c.Order_no and a.ITEMID=b.ID and a.POSID=@pos and a.Property_ID=@propertyid  and c.tbl=@tbl and c.sts='O' and (@orderno='' or a.Order_No=@orderno)", "tbl",
                     new SqlParameter("@pos", poscode),
                     new SqlParameter("@propertyid", propertyid),
-                    new SqlParameter("@tbl", tbl));
+                    new SqlParameter("@tbl", tbl),
+                    new SqlParameter("@orderno", orderfilter));
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
